CreateCsv always replaces a line break inside a field with the replacement character, so multiline text such as addresses or notes cannot be exported intact. RFC 4180 allows line breaks inside quoted fields, and many readers accept them. Callers should be able to ask for field line breaks to be kept exactly as they are. Any field containing one must then come out properly quoted, even if its text already begins and ends with quotes. The replacement character plays no part in that case and should not cause a rejection. Existing calls must keep their current signature, results and exceptions.

The writing pass has no way to emit a CR or LF that belongs to a field. Both the '\n' case and the '\r' case store repCrLf in the result, and the '\r' case also skips a following '\n', so a CR LF pair becomes one character. The class documentation already says that RFC 4180 allows multiline text inside quotes, yet the only thing the method offers is replacement. That suits simple parsers, but it loses data for a reader that handles quoted line breaks correctly.

Writing the original characters in those two cases is not enough on its own. A kept line break is only safe inside quotes, and the counting pass sets b0[i2] only when the field contains sep, or when commText is on and Validate.IsNumber rejects the text. With commText off, a field such as "x\r\ny" has no separator and is therefore not flagged. If the writer kept its line break, the record would be split in two. The quoting decision and the writer have to change together.

I add a second CreateCsv overload with one more bool, keepEol, at the end, and the present signature forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against this public method would have to be rebuilt. The overload leaves both source and binary callers alone. I also considered giving repCrLf a special value meaning "keep", but the method rejects CR and LF there today, and changing that would alter what existing calls get.

In the counting pass I compute a local eol, which is true when keepEol is set and the field contains '\r' or '\n'. It uses Comp.Exist, the same call that already looks for sep, so no new search code is needed. When eol is true, the field becomes a candidate for quoting regardless of commText. When keepEol is false, eol is false without any search, and the condition reduces to the one in place now.

The second half of that condition needs more care. Today a field of more than one character that starts with iQuote and ends with fQuote is left as is, on the assumption that the caller has quoted it already. That assumption only looks at the two ends. Take the seven-character text consisting of "a" in quotes, an LF, and "b" in quotes. It passes the test, but its line break sits between two quoted pieces and not inside one. With the line break kept, a reader would end the record there.

For that reason I add a small private helper, InnerDoubled, which scans between the outer quotes and checks that every inner quote character is followed by an identical one. If the check fails on a field with a line break, the field is quoted again as plain text. If it passes, the field really is quoted already and stays untouched. I consult the helper only when eol is true, because applying it to fields that merely contain sep would change the output of existing calls.

The length count has to match what the writer produces, since the string is created at the counted size. For a flagged field the counting pass adds 2 for the surrounding quotes, one more for each iQuote or fQuote inside, and then the full length o. In keepEol mode each CR and each LF is written as one character, so nothing collapses and that count is exact. The existing comment says that a CR LF pair shrinks the output, and this stays true only for the replacing mode, so I amend it.

Consider the field "x\r\ny" with sep ',', iQuote and fQuote '"', repCrLf '⏎' and commText off. It counts as 4 characters today and is written as x⏎y, which is 3. With keepEol it is flagged and counts as 6: the opening quote, x, CR, LF, y and the closing quote. With keepEol off, the new lines still give x⏎y.

The seven-character field from before shows the other path. Under the present lines it is not flagged, and its LF becomes '⏎' between the two quoted pieces. With keepEol, InnerDoubled meets the quote after a, sees that an LF follows it, and returns false. The field is flagged and counts as 7 + 2 + 4 = 13 characters, and a reader gets back the original text, quotes included. By contrast, a field that is already "x\ny" in quotes has no inner quotes, so the helper returns true and the text goes out unchanged.

The argument check also has to follow the mode. At present repCrLf must differ from sep and both quotes, and it must not be CR or LF, because it is written unescaped. In keepEol mode it is never written, so rejecting a call over its value would make callers invent a harmless character for nothing. I put those comparisons behind !keepEol and leave the checks on sep, iQuote and fQuote unconditional. The same FormatException with Errors.CSV_ITEMS is thrown for all of them.

The line breaks are kept verbatim: a lone CR, a lone LF and a CR LF pair each come out as they went in, and the unix option does not touch them. Normalising them to the record line end might look tidier, but it would change the data, which is what this option exists to avoid. The new parameter's documentation says so. The class summary also gains a line, so that replacement no longer reads as the only answer to multiline fields.

Tests should pin the field with CR LF in both modes, along with a lone CR and a lone LF, including a field that is nothing but '\n', which must be quoted. They should cover a correctly quoted field that stays as it is and the badly quoted one that is quoted again, comparing the whole string so that a wrong count shows up. A repCrLf equal to sep should be accepted with keepEol and still throw through the shorter overload. Finally, the shorter overload and the longer one with false should return equal strings for the same rows.

@@ -22,6 +22,7 @@
     /// <para>Also you have the possibility to transform or replace values embedded in quotes that contains EOL sequences, that for most simple CSV parsers is a problem, because RFC 4180 allows any text
     /// embedded in quotes and that cause multilines.
     /// <para>When you have this problem you can just change EOL to `\x0D` or other character that will be well interpreted as value and not as EOL.
+    /// <para>If the reader supports multiline fields, you can keep the EOL characters instead, and every field that contains them is quoted.
     /// <para>For portability CSV files in RFC 4180 standard uses `CR LF` (`\x0D\x0A`) for EOL, but optionally you can use `LF` (`\x0A`), that usually will be well interpreted.
     /// </summary>
     public static class Csv
@@ -42,8 +43,30 @@
         /// <param name="unix">`true` for use `\n` en Unix style instead of Windows `CR LF`.</param>
         /// <param name="ignoreEmpty">Don't output lines that are a null reference or have no fields.</param>
         /// <exception cref="FormatException">Throws if separator, quotes or replacement character are equal to each other or are EOL characters.</exception>
+        public static string CreateCsv(string[][] csv, char sep, char iQuote, char fQuote, char repCrLf, bool commText,//params...
+                                       bool decimalDot, bool allowBool, bool unix, bool ignoreEmpty) =>
+            CreateCsv(csv, sep, iQuote, fQuote, repCrLf, commText, decimalDot, allowBool, unix, ignoreEmpty, false);
+
+        /// <summary>
+        /// Transforms a `string[..][]` into a CSV `string`, with the option to keep the EOL characters found inside fields.
+        /// <para>For now only supported `string` values, so you need to make parsing manually if you need types.
+        /// </summary>
+        /// <remarks>Optimized method for fast transforming big strings, based mainly in pointers. Fast process but use a lot of memory for special cases.</remarks>
+        /// <param name="csv">The `string[..][]` jagged array links with String to parse.</param>
+        /// <param name="sep">The character to be used for separator (normally is `,`).</param>
+        /// <param name="iQuote">The character to use as initial quote in fields with problematic values (normally `"`, double quote).</param>
+        /// <param name="fQuote">The character to use as final quote in fields with problematic values (normally `"`, double quote).</param>
+        /// <param name="repCrLf">Character for replace EOL inside fields (normally `⏎`). It is not used nor checked if `keepEol` is `true`.</param>
+        /// <param name="commText">If is `true` adds quotes to fields that are not numbers, and shows an empty cell as `""`.</param>
+        /// <param name="decimalDot">Use DOT (`.`) or comma for decimal symbol.</param>
+        /// <param name="allowBool">`true` for allow `true` or `false` keywords as valid, without need iQuote.</param>
+        /// <param name="unix">`true` for use `\n` en Unix style instead of Windows `CR LF` at the end of each row.</param>
+        /// <param name="ignoreEmpty">Don't output lines that are a null reference or have no fields.</param>
+        /// <param name="keepEol">`true` for write CR and LF inside fields without changes, always in quotes. `false` for replace them with `repCrLf`.</param>
+        /// <exception cref="FormatException">Throws if the separator is equal to a quote, if any of them is an EOL character, or if `repCrLf` is used and
+        /// is equal to one of them or is an EOL character.</exception>
         public static unsafe string CreateCsv(string[][] csv, char sep, char iQuote, char fQuote, char repCrLf, bool commText,//params...
-                                              bool decimalDot, bool allowBool, bool unix, bool ignoreEmpty)
+                                              bool decimalDot, bool allowBool, bool unix, bool ignoreEmpty, bool keepEol)
         {
             // With no rows there is nothing to write, so no buffers are allocated and no argument
             // checks run.
@@ -84,10 +107,12 @@
                 hc.Dispose();
                 return Others.Empty;
             }
-            // The separator, both quotes and the line-break replacement must differ from each
-            // other and from CR and LF, because the writer below emits them without any escaping.
-            if (sep == iQuote || sep == fQuote || sep == repCrLf || iQuote == repCrLf || fQuote == repCrLf || sep == '\r' || sep == '\n'
-                || iQuote =='\r' || iQuote == '\n' || fQuote == '\r' || fQuote == '\n' || repCrLf == '\r' || repCrLf == '\n')
+            // The separator must differ from both quotes, and none of the three may be CR or LF,
+            // because the writer below emits them without any escaping. The same holds for the
+            // line-break replacement, but only when it is written, that is, without keepEol.
+            if (sep == iQuote || sep == fQuote || sep == '\r' || sep == '\n'
+                || iQuote == '\r' || iQuote == '\n' || fQuote == '\r' || fQuote == '\n'
+                || !keepEol && (sep == repCrLf || iQuote == repCrLf || fQuote == repCrLf || repCrLf == '\r' || repCrLf == '\n'))
                 throw new FormatException(Errors.CSV_ITEMS);
             // One flag per field in row-major order. It is indexed by the running counter i2 here
             // and by len in the writing pass, so both passes must visit fields in the same order.
@@ -110,20 +135,23 @@
                         fixed (char* p2 = s)
                         {
                             // A field gets quotes if it contains the separator, or, with commText,
-                            // if Validate.IsNumber rejects it. A field that already starts with
-                            // iQuote and ends with fQuote is left as is, unless it is a single
-                            // character.
-                            if ((Comp.Exist(p2, o, sep) || commText && !Validate.IsNumber(true, p2, o, decimalDot, allowBool)) &&
-                                (o is 1 || p2[0] != iQuote || p2[o - 1] != fQuote))
+                            // if Validate.IsNumber rejects it, or if it has a line break to keep.
+                            // A field that already starts with iQuote and ends with fQuote is left
+                            // as is, unless it is a single character. With a line break to keep,
+                            // its inner quotes must also be doubled, or the break could fall
+                            // outside the quotes.
+                            var eol = keepEol && (Comp.Exist(p2, o, '\r') || Comp.Exist(p2, o, '\n'));
+                            if ((eol || Comp.Exist(p2, o, sep) || commText && !Validate.IsNumber(true, p2, o, decimalDot, allowBool)) &&
+                                (o is 1 || p2[0] != iQuote || p2[o - 1] != fQuote || eol && !InnerDoubled(p2, o, iQuote, fQuote)))
                             {
                                 b0[i2] = true;
                                 val += 2;
                                 for (var q = 0; q < o; q++) if (p2[q] == iQuote || p2[q] == fQuote) val++;
                             }
                         }
-                        // Characters are counted at full length here. A CR LF pair inside a field
-                        // later collapses to one repCrLf, so the real output can be shorter than
-                        // this count.
+                        // Characters are counted at full length here. Without keepEol, a CR LF pair
+                        // inside a field later collapses to one repCrLf, so the real output can be
+                        // shorter than this count. With keepEol the count is exact.
                         val += o;
                         continue;
                     }
@@ -170,14 +198,15 @@
                                         switch (ch0 = p2[i2])
                                         {
                                             case '\n':                  //OPTIONAL SINGLE LF
-                                                pd[val++] = repCrLf;
+                                                pd[val++] = keepEol ? ch0 : repCrLf;
                                                 break;
-                                            // A CR followed by LF is consumed as one line end.
-                                            // Example: "x\r\ny" is written as x, repCrLf, y, which
-                                            // is 3 characters against 4 counted.
+                                            // Without keepEol, a CR followed by LF is consumed as
+                                            // one line end. Example: "x\r\ny" is written as x,
+                                            // repCrLf, y, which is 3 characters against 4 counted.
+                                            // With keepEol, the LF is written by its own case.
                                             case '\r':                  //CR, or CR LF as a single EOL
-                                                pd[val++] = repCrLf;
-                                                if (i2 + 1 < o && p2[i2 + 1] == '\n') i2++;
+                                                pd[val++] = keepEol ? ch0 : repCrLf;
+                                                if (!keepEol && i2 + 1 < o && p2[i2 + 1] == '\n') i2++;
                                                 break;
                                             default:                    //OUTPUT ANY CHARACTER
                                                 pd[val++] = ch0;
@@ -214,5 +243,25 @@
                 return z;
             }
         }
+
+        /// <summary>
+        /// Checks that every quote between the first and the last character of a quoted field is doubled.
+        /// </summary>
+        /// <param name="p">Pointer to a field that starts with `iQuote` and ends with `fQuote`.</param>
+        /// <param name="len">Number of characters of the field, at least 2.</param>
+        /// <param name="iQuote">The initial quote.</param>
+        /// <param name="fQuote">The final quote.</param>
+        private static unsafe bool InnerDoubled(char* p, int len, char iQuote, char fQuote)
+        {
+            // The closing quote at index end is not part of the scan and cannot complete a pair.
+            var end = len - 1;
+            for (var q = 1; q < end; q++)
+            {
+                if (p[q] != iQuote && p[q] != fQuote) continue;
+                if (q + 1 == end || p[q + 1] != p[q]) return false;
+                q++;
+            }
+            return true;
+        }
     }
 }
